When the launcher cleans up after a self-update, the only trace of what happened is a message box, and only when a deletion fails. A non-numeric SelfUpdate registry value crashes the launcher with no record at all. Support needs a persistent, timestamped record of the cleanup: what was removed, what failed and why, and which bad value caused a crash. The launcher's behaviour must stay the same.

Today the launcher reads the per-user SelfUpdate value as a string. If the value is non-empty, it passes it straight into Convert.ToInt32 inside the if condition. When the result is 1, it tries to delete del_bflauncher.exe and then pBfLauncher.exe, each in its own try block. A failure pops up a message box with the exception text. After both attempts it resets the flag to "0". A successful deletion leaves no trace. A failed one is reported only to whoever is at the screen, and the text is gone once the box is closed. The existing comment says that Convert.ToInt32 throws on a non-numeric value and nothing catches it. In that case the process dies before the form appears, and the offending value is recorded nowhere.

I want a small private helper that appends a timestamped line to bflauncher.log. It uses a relative path, so the file lands in the current directory, where the FileInfo deletions also look. The helper swallows its own exceptions, because a read-only folder or a locked log must never stop the launcher from starting. Writing to a file is better than adding more message boxes. The boxes already exist, their texts must stay as they are, and a log survives after the user has clicked past them. Nothing else in the file writes a log, so a plain File.AppendAllText is enough. System.IO is already imported.

The parse moves out of the if condition into its own try/catch. The catch logs the raw value together with the exception message and then rethrows with a bare throw. The crash stays exactly as it was, including an overflow on a huge number, but it now leaves a line behind. The parsed number goes into a local that defaults to 0. A null or empty value therefore still skips the cleanup, as the original short-circuit did. The old comment about nothing catching the exception becomes false and is rewritten. Inside each deletion block I log when a file is actually removed. Each catch gets a log line before its unchanged MessageBox.Show. I also log the start of the cleanup and the reset of the flag to "0".

Here are some examples. With SelfUpdate set to "1" and del_bflauncher.exe present, both the old and new code delete the file and reset the flag. The new code also appends lines for the cleanup start, the deletion and the reset. With SelfUpdate set to "yes", both versions throw a FormatException before any form appears. The new code first writes a line quoting "yes". With "0" or no value, nothing is deleted and nothing is logged.

A test should check a few things. A numeric "1" produces the deletion entries. A garbage value still terminates with the same exception type and leaves a log line. An unwritable log location changes nothing about startup.

@@ -57,26 +57,41 @@
 			
 			string selfUpdateValue = regKey.GetValue("SelfUpdate") as string;
 			
-			// Convert.ToInt32 throws on a non-numeric value, and nothing here catches it.
-			if(selfUpdateValue != null && selfUpdateValue.Length > 0 && Convert.ToInt32(selfUpdateValue) == 1){
+			int selfUpdateFlag = 0;
+			if(selfUpdateValue != null && selfUpdateValue.Length > 0){
+				try{
+					selfUpdateFlag = Convert.ToInt32(selfUpdateValue);
+				}catch(Exception perr){
+					// A non-numeric value is still fatal, but the value is recorded first.
+					Log("SelfUpdate value is not a number: \"" + selfUpdateValue + "\" " + perr.Message);
+					throw;
+				}
+			}
+			if(selfUpdateFlag == 1){
+				Log("SelfUpdate flag set, removing leftover executables");
 				try{
 					FileInfo file = new FileInfo("del_bflauncher.exe");
 					if(file.Exists){
 						file.Delete();
+						Log("deleted del_bflauncher.exe");
 					}
 				}catch(Exception uerr){
+					Log("failed to delete del_bflauncher.exe: " + uerr.ToString());
 					MessageBox.Show("failed: "+uerr.ToString());
 				}
 				try{
 					FileInfo file = new FileInfo("pBfLauncher.exe");
 					if(file.Exists){
 						file.Delete();
+						Log("deleted pBfLauncher.exe");
 					}
 				}catch(Exception uerr){
+					Log("failed to delete pBfLauncher.exe: " + uerr.ToString());
 					MessageBox.Show("failed: "+uerr.ToString());
 				}
 				// The flag resets after both deletions are attempted, even when one failed.
 				regKey.SetValue("SelfUpdate", "0");
+				Log("SelfUpdate flag reset to 0");
 			}
 			
 			bool mutexCreated;
@@ -94,5 +109,14 @@
 				mutex.ReleaseMutex();
 			}
 		}
+		
+		static void Log(string message)
+		{
+			try{
+				File.AppendAllText("bflauncher.log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+			}catch(Exception){
+				// Logging must never stop the launcher from starting.
+			}
+		}
 	}
 }
